When the set or order of delegations changes after the per-delegation columns of the athlete statistics table have been created, the columns silently keep the old captions, so counts can appear under the wrong delegation or not line up at all. Nothing records this, and the large report query leaves no trace of what was generated. We want the trace output to warn when the delegations no longer match the existing columns, and to show each generated query with its game scope, state filter and delegation count. Results, columns and exceptions must stay exactly as they are.

CreateParams adds three columns per delegation row, named by appending the row index to the total, male and female field names, and captions the total column with that row's short name. It does so only while FieldParams.Count is at most nine. Above that, the method returns having done nothing, and the existing comment says this holds even if the delegation table has changed. The position of a row is therefore the only tie between a caption and a delegation, and nothing checks that the tie still holds.

This matters because the table definition is kept in a static field of GameEntryIntf, while the statistics frame passes its own Delegation table to CreateParams. One definition probably serves several frames over the life of the process, so a later call with a different table is a realistic case. The outcome is a report that looks healthy but carries stale captions, and today there is no evidence to find afterwards.

Take a first call with two rows whose short names are A and B, made while the count is six. Six columns are added and the count becomes twelve. A second call with B and A finds twelve, which is above nine, and currently returns without a sound: F_Total0 keeps the caption A although row 0 is now B. With the new code the columns are just as untouched, but a warning says that columns are registered for [A, B], that the table now holds [B, A], and that nothing is added. A second call with A and B again stays quiet, since an unchanged table is the normal case and should not produce noise.

To make that comparison the class has to remember what it registered, so I keep the short names in FDelegationNames, in row order, once the loop has finished. Storing only a row count would be smaller, but it would miss the swap above, which is the more misleading failure. I could instead rebuild the columns when the table changes, but that alters what the callers get, and I know of no way to take entries out of FieldParams from what this class does. A diagnostic is the right size here.

The skipped path never touches ADelegation today, so a null table or one without a short name column passes through it. The diagnostic must not turn that into an exception. ReadShortNames therefore treats a null table as having no rows, and puts a question mark where a row is deleted or the column is absent. In the branch that adds columns, the names are read only after the loop, so a bad table still fails in the loop just as it does now. An empty table does not overwrite the remembered names, because it adds no columns either.

Both GetCommandText overloads end by wrapping the union and returning the string, which makes that the natural spot to report it. TraceCommand writes the scope, the state, the number of delegations and the full text, and warns first if that number differs from the number of registered names. There I compare counts only: a table passed for the query may lack short names, and comparing those would raise false alarms. If no columns are registered yet, it does not warn, because a caller may build the query first.

I use the standard Trace class, through an alias like the ones already at the top, so a host can route or drop the output with ordinary listeners. The messages go through the overloads taking one string, so braces in a short name are not read as format items. One limit remains: while the count is still nine or less, a repeated call adds columns again as it does now, and I leave that alone and unreported.

A test should attach a listener and pin down four things: no warning for an identical second table, one warning for swapped rows with FieldParams.Count unchanged, no exception for a null table once the count is above nine, and a query string equal to the one at the end of the traced message for both overloads.

@@ -16,6 +16,7 @@
 
 using GameEntryIntf = Province.CYSAVEX.GameEntry.Database.GameEntryIntf;
 using GameManageIntf = Province.CYSAVEX.GameManage.Database.GameManageIntf;
+using Trace = System.Diagnostics.Trace;
 
 namespace Province.CYSAVEX.GameEntry.Database
 {
@@ -43,6 +44,13 @@
         private FieldParam FTotal;
         private FieldParam FMale;
         private FieldParam FFemale;
+
+        /// <summary>
+        /// Short names of the delegations whose columns CreateParams has added, in row order. Used
+        /// for diagnostics only; empty until columns have been added.
+        /// </summary>
+        private string[] FDelegationNames = new string[0];
+
         #region public 属性
 
         public FieldParam Name 
@@ -252,6 +260,7 @@
                     " ) " +
                     " order by " + Order.FieldName;
 
+            TraceCommand(ADelegation, "all games", AState, sSQL);
             return sSQL;
         }
 
@@ -387,6 +396,8 @@
                     sSQL +
                     " ) " +
                     " order by " + Order.FieldName;
+
+            TraceCommand(ADelegation, "game " + AGameID.ToString(), AState, sSQL);
             return sSQL;
         }
 
@@ -398,7 +409,8 @@
         public void CreateParams(DataTable ADelegation)
         {
             // Columns are added only while FieldParams holds at most nine entries. Once the count
-            // is above nine, later calls add nothing, even if the delegation table has changed.
+            // is above nine, later calls add nothing, even if the delegation table has changed; a
+            // changed table is then only reported as a trace warning.
             if (FieldParams.Count <= 9)
             {
                 for (int i = 0; i < ADelegation.Rows.Count; i++)
@@ -410,7 +422,49 @@
                     FieldParams.Add(Female.FieldName + i.ToString(), typeof(int), 0, "女", 4);
 
                 }
-            }
+
+                if (ADelegation.Rows.Count > 0)
+                    FDelegationNames = ReadShortNames(ADelegation);
+            }
+            else
+            {
+                string sOld = string.Join(", ", FDelegationNames);
+                string sNew = string.Join(", ", ReadShortNames(ADelegation));
+                if (sNew != sOld)
+                    Trace.TraceWarning(GetType().Name + ": columns are registered for delegations [" + sOld
+                        + "], but the table now holds [" + sNew + "]; no columns are added.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the short names in row order for diagnostic texts. It must not throw, so a null
+        /// table counts as empty and an unreadable name becomes "?".
+        /// </summary>
+        private static string[] ReadShortNames(DataTable ADelegation)
+        {
+            string sField = GameManageIntf.Delegation.ShortName.FieldName;
+            string[] sNames = new string[ADelegation == null ? 0 : ADelegation.Rows.Count];
+            for (int i = 0; i < sNames.Length; i++)
+            {
+                DataRow row = ADelegation.Rows[i];
+                bool bReadable = row.RowState != DataRowState.Deleted && ADelegation.Columns.Contains(sField);
+                sNames[i] = bReadable ? row[sField].ToString() : "?";
+            }
+            return sNames;
+        }
+
+        /// <summary>
+        /// Traces a generated query, and warns if its delegation count differs from the columns
+        /// that CreateParams has added.
+        /// </summary>
+        private void TraceCommand(DataTable ADelegation, string AScope, DataFlowState2.DataType AState, string ASQL)
+        {
+            int iCount = ADelegation.Rows.Count;
+            if (FDelegationNames.Length > 0 && iCount != FDelegationNames.Length)
+                Trace.TraceWarning(GetType().Name + ": the query covers " + iCount + " delegations, but columns are registered for "
+                    + FDelegationNames.Length + " [" + string.Join(", ", FDelegationNames) + "].");
+
+            Trace.TraceInformation(GetType().Name + ": " + AScope + ", state " + AState + ", " + iCount + " delegations\n" + ASQL);
         }
 
     }
